The dialog that asks what closing the window should do can only be answered through its three buttons. Someone working from the keyboard has no direct way to pick an answer, and Escape does not back out, which is surprising for a small modal question that can appear on every close. Please let each of the three answers be given with a single key press: 1 for minimizing to the tray, 2 for exiting, Escape for cancelling. The dialog should show these keys, and assistive tools should learn them too. The existing buttons must keep working as they do.

The dialog offers three answers, and each is wired only to its button. The lambda passed to ActionButton writes the action field and sets DialogResult to true, which ends the modal loop. Nothing in these lines ties a key to any answer. The buttons can probably be reached with Tab, but that means stepping through the checkbox and the row for a question with three fixed answers. Escape is the sharper gap, because most people expect it to dismiss a modal prompt.

The obvious WPF route would be IsCancel and IsDefault on the buttons. I do not want to lean on that here: ActionButton is the program's own control, and whether it derives from Button would have to be checked first. Those properties also cover only two of the three answers, and making either minimize or exit the default for Enter would favour one of them, which nobody asked for. Handling the key at the window covers all three equally and needs nothing from ActionButton beyond what the loop already uses.

For the keys I choose 1 and 2 in button order, plus Escape. Letters would need a mnemonic that fits Chinese labels, and they are more likely to get caught up with an input method. Digits are short to explain and match the row from left to right. Both the main-row digit and the numeric keypad digit should count, since they arrive as different Key values.

A button and its key must not drift apart in what they do, so recording the action and setting DialogResult move into one small method that both call. The order inside it stays as it is now: the field first, then DialogResult, so the answer is already in place when the window closes. The buttons therefore give the same results as before, and Choose needs no change in signature or in how it waits.

Concretely, take a press of 1 right after the window opens. Today no handler reacts, the window stays open and the action field still holds its initial Cancel. With the change, Key.D1 maps to Minimize, the field becomes Minimize and the dialog closes. Escape today also leaves the window open; afterwards it maps to Cancel and closes, just as the 取消 button does. The checkbox state is read separately after the window closes, so ticking it and then pressing 2 gives Exit together with a ticked box, the same pair a click on 彻底退出 gives.

Two kinds of key press should be ignored. Auto-repeat is one: a key still held down from before the dialog appeared should not answer a question the user has not read. Modified keys are the other, because Ctrl+2 or Shift+1 is not a plain digit press. The modifier rule has a cost on layouts where the top-row digits need Shift, but the keypad, the buttons and Escape all remain there. Any other key falls through without being marked handled, so Tab and Space keep their usual roles.

Shortcuts nobody can discover are of little use, so one line of secondary text below the buttons names the three keys. The window height follows its content, as far as I know, so the extra line should simply make it slightly taller. Each button also gets its key through AutomationProperties.SetAcceleratorKey, which lets a screen reader announce it with the button. Two existing comments say that only a button can write the field or end the dialog with an answer; both become false and have to mention keys as well.

A test should pin the mapping: D1 and NumPad1 give Minimize, D2 and NumPad2 give Exit, Escape gives Cancel, and each closes the window. It should also confirm that a repeated press, a press with Ctrl held and an unrelated key such as 3 leave the window open with the action still Cancel. Finally, clicking each button should still return its own action, since the buttons now go through the shared method.

@@ -1,13 +1,14 @@
 /*
  * Shows a modal window, centred on its owner, that asks whether closing should minimize to the
  * tray, exit, or cancel, and whether to remember that answer. Choose builds the window, blocks
- * until it closes, then reads two things: the action field that a button handler last wrote and
+ * until it closes, then reads two things: the action field that a button or key last wrote and
  * the checkbox state. Both values are plain instance state set during the dialog, read only after
  * it ends.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HoopCore;
 
 namespace Hoop;
@@ -16,7 +17,7 @@
 internal sealed class CloseChoiceDialog : Window
 {
     /// <summary>
-    /// Stays Cancel when the window is closed without pressing a button.
+    /// Stays Cancel when the window is closed without a button or shortcut key.
     /// </summary>
     private HoopCloseAction action = HoopCloseAction.Cancel;
     private readonly CheckBox remember;
@@ -44,17 +45,49 @@
         panel.Children.Add(remember);
         var buttons = new StackPanel
         { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        // Each button records its action, then sets DialogResult, which closes the dialog.
-        foreach (var (label, value) in new[]
+        // The key names here and in the hint below must match OnKeyDown.
+        foreach (var (label, value, key) in new[]
         {
-            ("最小化到托盘", HoopCloseAction.Minimize),
-            ("彻底退出", HoopCloseAction.Exit),
-            ("取消", HoopCloseAction.Cancel)
-        }) buttons.Children.Add(new ActionButton(label,
-            () => { action = value; DialogResult = true; })
-        { Margin = new(8, 0, 0, 0) });
+            ("最小化到托盘", HoopCloseAction.Minimize, "1"),
+            ("彻底退出", HoopCloseAction.Exit, "2"),
+            ("取消", HoopCloseAction.Cancel, "Esc")
+        })
+        {
+            var button = new ActionButton(label, () => Finish(value)) { Margin = new(8, 0, 0, 0) };
+            // Lets a screen reader announce the key together with the button.
+            AutomationProperties.SetAcceleratorKey(button, key);
+            buttons.Children.Add(button);
+        }
         panel.Children.Add(buttons);
+        var hint = PageLayout.Text(
+            "快捷键：1 最小化到托盘，2 彻底退出，Esc 取消。", 13, 400, "Hoop.Secondary");
+        hint.Margin = new(0, 14, 0, 0);
+        panel.Children.Add(hint);
         Content = panel;
+    }
+
+    /// <summary>Records the answer, then sets DialogResult, which closes the dialog.</summary>
+    private void Finish(HoopCloseAction value)
+    {
+        action = value;
+        DialogResult = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A key still held from before the dialog opened must not answer it.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        HoopCloseAction? choice = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => HoopCloseAction.Minimize,
+            Key.D2 or Key.NumPad2 => HoopCloseAction.Exit,
+            Key.Escape => HoopCloseAction.Cancel,
+            _ => null
+        };
+        if (choice is not { } value) return;
+        e.Handled = true;
+        Finish(value);
     }
 
     public static (HoopCloseAction Action, bool Remember) Choose(Window owner)
